learnInitialPUDs spells out the same bounds and bin count lookup and the same binned PUD construction twice, once for inner nodes and once for rule effects. The starting distribution should be defined in one place so the two cannot drift apart. Results must stay the same.

Resetting the distributions happens in two loops, one over the Props of each inner node and one over the Props of each rule effect. Both bodies do the same work: they cast the entries for prop out of ws.learnLower, ws.learnUpper and ws.learnBinCount, pass the three values to BinnedPUD.createFixedCountBins, and store the result back under the same key. Only the target of the assignment differs. Whoever changes how a starting distribution is built has to remember both copies, and forgetting one would leave nodes and rule effects binned differently for the same property without any error.

I want one private method that takes the property name and returns the fresh PUD, with each loop keeping only its own assignment. I considered folding the loops themselves together, passing in the Props table, but they walk different structures, and the inner-node loop copies its keys into al while the rule loop copies them inline. Sharing the construction alone removes the real repetition and leaves the traversal readable. The method stays private because nothing outside needs it; IntegratedDynamicLearning calls learnInitialPUDs, whose signature does not change.

Take a property with lower bound 1, upper bound 10 and a bin count of 10. Today both loops call createFixedCountBins(1, 10, 10) and store a separate object for each holder. Afterwards both reach the same call through the shared method, again once per assignment. That separateness matters: the leaf pass accumulates into these objects, so the method must build a new PUD every time and never hand the same one to two holders.

A property with no entry in one of the three tables still fails at the cast of a null to int, with the same exception, before anything is stored for it. A test should run learnInitialPUDs on a small world state with one inner node and one rule effect sharing a property, then check that both hold distinct PUDs with the same bounds and bin count.

@@ -72,6 +72,17 @@
 	 }
      }
 
+     /// <summary>
+     /// Builds a new binned PUD from the property's learned bounds and bin count. Every call returns
+     /// a separate object, since the caller accumulates into it.
+     /// </summary>
+     BinnedPUD createInitialPUD(string propName) {
+	 int lower = (int) ws.learnLower[propName];
+	 int upper = (int) ws.learnUpper[propName];
+	 int binCount = (int) ws.learnBinCount[propName];
+	 return BinnedPUD.createFixedCountBins(lower, upper, binCount);
+     }
+
      public void learnInitialPUDs() {
 	 foreach (Node root in ws.roots) {
 	     foreach (Node town in root.getNonLeafDesc()) {
@@ -79,24 +90,16 @@
 		 // keys would throw.
 		 ArrayList al = new ArrayList(town.Props.Keys);
 		 foreach (string prop in al) {
-		     int lower = (int) ws.learnLower[prop];
-		     int upper = (int) ws.learnUpper[prop];
-		     int binCount = (int) ws.learnBinCount[prop];
 		     // Every inner-node PUD is replaced with a fresh fixed-count binned PUD, so the leaf
 		     // pass below accumulates into these new objects.
-		     BinnedPUD pud = BinnedPUD.createFixedCountBins(lower, upper, binCount);
-		     town.Props[prop] = pud;
+		     town.Props[prop] = createInitialPUD(prop);
 		 }
 	     }
 	 }
 	 foreach (RuleList rl in ws.ruleLists.Values) {
 	     foreach (RuleEffect re in rl.rules) {
 		 foreach (string prop in new ArrayList(re.Props.Keys)) {
-		     int lower = (int) ws.learnLower[prop];
-		     int upper = (int) ws.learnUpper[prop];
-		     int binCount = (int) ws.learnBinCount[prop];
-		     BinnedPUD pud = BinnedPUD.createFixedCountBins(lower, upper, binCount);
-		     re.Props[prop] = pud;
+		     re.Props[prop] = createInitialPUD(prop);
 		 }
 	     }
 	 }
